Failures in the troubleshooting view either crash the utility or give messages nobody can act on. If running a test print or printing from a file throws, say because the printer is unavailable, the exception leaves the button or double-click handler and the WinForms unhandled-exception dialog appears. If a test is added under a class that was never registered, the caller gets a bare null reference error that names neither the test nor the class. Run and print failures should be shown to the user as a readable error. Registration mistakes should say exactly which test and class are involved.

The view raises its events straight from UI event handlers. `button_RunTestPrint_Click` and both branches of `treeView_TestNames_DoubleClick` call `runTestPrintEvent(parentName, nodeName)` directly. `button_PrintFromFile_Click` calls `printFromFileEvent()` directly. The subscriber behind these events does the actual printing, which depends on printers, spoolers and files, so it can easily throw. Nothing in the view catches that, so the exception unwinds through the WinForms message loop. The user then sees the generic unhandled-exception dialog and may lose the application.

`AddTest` has a separate gap. It does `this.treeView_TestNames.Nodes[className].Nodes.Add(...)`. The string indexer of a node collection returns null when no node has that key. If a test arrives before its class, or with a misspelled class name, the result is a NullReferenceException on that line. The comment in `AddTestClass` already says a class must be added before any of its tests, but the code never reports a breach of that rule in words.

For the run path I want one private method that raises `runTestPrintEvent` inside a try/catch. On failure it shows an error box that names the test and its class and includes the exception message. The run button and both double-click branches already duplicate the same raise, so routing all three through one place keeps the wording identical. The existing comment that a double-click "runs it the same way as the run button" also stays true. I considered using the view's own `IPrimaryView.ShowMessage`, but it is implemented explicitly and takes a parent window. Calling `MessageBox.Show(this, ...)` directly with `MessageBoxButtons.OK` and `MessageBoxIcon.Error` matches what that helper does and avoids casting `this` to the interface.

The print-from-file handler has no test identity to report, so it gets its own try/catch with a message that the file could not be printed, followed by the exception text. Its existing comment about choosing the file being left to the subscriber stays. I add one sentence saying failures are reported rather than escaping.

I catch `Exception` in these handlers on purpose. They are the outermost frame for the click, the set of things a print can throw is wide, and anything uncaught here becomes a crash. One side effect is that if nothing subscribes to the event, the NullReferenceException from raising it is now shown in the error box instead of crashing. That is noisier than it should be, but I leave handling a missing subscriber out of this task.

`AddTest` is different. It is called by the presenter during setup, not by the user, so swallowing the error would hide a programming mistake. Instead I look up the class node first and, if it is null, throw an `ArgumentException` with `className` as the parameter name. For example, `AddTest("Fonts", "Bold")` with no prior `AddTestClass("Fonts")` currently fails with "Object reference not set to an instance of an object." After the change it fails with "The test 'Bold' cannot be added because its test class 'Fonts' has not been added." The valid path is unchanged: when the class exists, the node is added with the test name as key and text, and its parent is expanded.

For the run path, take a selected test node "Bold" under "Fonts" whose handler throws an exception with message "Printer offline". Today the click ends in the unhandled-exception dialog. With the change the user sees a "Test Print Failed" box reading "The test 'Bold' in 'Fonts' could not be run." followed by a blank line and "Printer offline", and the view stays usable. Selection checks are untouched. A class node, or no selection, still runs nothing.

Tests should cover three things. `AddTest` with an unknown class must throw `ArgumentException` whose `ParamName` is `className`, and `AddTest` after `AddTestClass` must still create and expand the node. A handler that throws from `RunTestPrintEvent` or `PrintFromFileEvent` must not propagate out of the click handlers. The message box part needs a manual check, because it is modal.

@@ -58,7 +58,27 @@
             // The event receives the class key first and the test key second.
             if ((this.treeView_TestNames.SelectedNode != null) && (this.treeView_TestNames.SelectedNode.Parent != null))
             {
-                this.runTestPrintEvent(this.treeView_TestNames.SelectedNode.Parent.Name, this.treeView_TestNames.SelectedNode.Name);
+                this.RaiseRunTestPrint(this.treeView_TestNames.SelectedNode.Parent.Name, this.treeView_TestNames.SelectedNode.Name);
+            }
+        }
+
+        /// <summary>
+        /// Raises the run test print event and reports any failure of the test to the user
+        /// instead of letting it escape the UI event handler.
+        /// </summary>
+        /// <param name="className">Name of the test class.</param>
+        /// <param name="testName">Name of the test.</param>
+        private void RaiseRunTestPrint(string className, string testName)
+        {
+            try
+            {
+                this.runTestPrintEvent(className, testName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this,
+                    string.Format("The test '{0}' in '{1}' could not be run.\n\n{2}", testName, className, ex.Message),
+                    "Test Print Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -110,8 +130,15 @@
         /// <param name="className">Name of the class.</param>
         void IPrimaryView.AddTest(string className, string testName)
         {
+            // The class node must already exist. Without it the indexer returns null, so report
+            // the missing class by name instead of failing with a null reference.
+            TreeNode classNode = this.treeView_TestNames.Nodes[className];
+            if (classNode == null)
+            {
+                throw new ArgumentException(string.Format("The test '{0}' cannot be added because its test class '{1}' has not been added.", testName, className), "className");
+            }
             // Add the test and display it in the treeview control.
-            TreeNode newNode = this.treeView_TestNames.Nodes[className].Nodes.Add(testName, testName);
+            TreeNode newNode = classNode.Nodes.Add(testName, testName);
             // The parent is expanded so each new test is visible without the user opening its
             // class.
             newNode.Parent.Expand();
@@ -165,8 +192,17 @@
         private void button_PrintFromFile_Click(object sender, EventArgs e)
         {
             // No tree selection is needed here. Choosing the file is left to the subscriber.
-            this.printFromFileEvent();
-
+            // A failure while printing is reported to the user instead of escaping the handler.
+            try
+            {
+                this.printFromFileEvent();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this,
+                    string.Format("The file could not be printed.\n\n{0}", ex.Message),
+                    "Print From File Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -184,12 +220,12 @@
                 // A double-click on a class node runs nothing.
                 if (me.Button == System.Windows.Forms.MouseButtons.Left && (this.treeView_TestNames.SelectedNode != null) && (this.treeView_TestNames.SelectedNode.Parent != null))
                 {
-                    this.runTestPrintEvent(this.treeView_TestNames.SelectedNode.Parent.Name, this.treeView_TestNames.SelectedNode.Name);
+                    this.RaiseRunTestPrint(this.treeView_TestNames.SelectedNode.Parent.Name, this.treeView_TestNames.SelectedNode.Name);
                 }
             }
             else if ((this.treeView_TestNames.SelectedNode != null) && (this.treeView_TestNames.SelectedNode.Parent != null))
             {
-                this.runTestPrintEvent(this.treeView_TestNames.SelectedNode.Parent.Name, this.treeView_TestNames.SelectedNode.Name);
+                this.RaiseRunTestPrint(this.treeView_TestNames.SelectedNode.Parent.Name, this.treeView_TestNames.SelectedNode.Name);
             }
         }
     }
